A plot's worker item shows only what the workers placed there now produce. A player with spare workers cannot see what the plot would yield if fully staffed, so choosing between plots means trial and error with the plus button. Add an optional full-staff output line, including any college bonus, below the production time. It is off by default, and the text stays as it is today while off. UI code or a toggle switches it per item through `setFullOutput(bool)`, and the text updates immediately. A plot already at its ceiling does not show the line.

The output text of a plot item is built in three places: when the item is initialised, after a plus or minus step, and after `addmapwar` writes a segment. Each builds the same two lines, the current output and the production time. Each multiplies the level's base production by the latest worker count and adds a `(+n)` part when the college bonus is positive. Nothing in these lines says what the plot could produce with more workers.

The missing number is cheap to work out. The per-level base production, the boosted value from `Saver.CollegeData` and the level's ceiling in `workerSceiling` are all at hand wherever the text is written. Full-staff output is the base production times the ceiling, and its bonus is the per-worker bonus times the same ceiling. The need is therefore one of presentation, and no new data has to be stored or fetched.

I make it an option that starts switched off. The text goes into a `Text` component whose height I have not checked, and a third line could be clipped or overlap something in the current layout. With the option off, the item writes the two lines it writes today, with the same wording, colours and order, and whoever wires up the switch can adjust the layout at the same time.

A bare public flag would be the smallest way to offer the option, but flipping it would change nothing on screen until the next step or initialisation. A player who ticks a box expects to see the result at once. So the switch is a method, `setFullOutput(bool show)`, which records the choice and redraws the text. Its signature suits the value-changed event of a standard toggle, and panel code can equally call it. `UITerritory` keeps its items in a `workers` list, so a single switch for the whole panel would be a short loop there.

Redrawing from outside the three existing methods brings up the skill number. `CollegeData` needs a skill ID derived from the plot ID, and today that mapping is a local `switch` repeated in all three methods. A fourth copy for the redraw would be the wrong direction, so I move the mapping into one private helper, `getSkillID`, and let all three methods use it. Plots 1 to 5 map to skills 6 to 10 and anything else gives 0, which is exactly plot plus five within that range. I write it that way with a comment stating the range.

The text itself has the same problem. If I added the new line in each of the three branches, every `if`/`else` pair would gain another pair for the full-staff line, with long format strings kept in step by hand. Instead `showOutput` takes the plot's `TerritoryInfo` and a worker count and builds the whole text, and a small `outputText` formats one labelled amount with or without its bonus. The current and full-staff lines then follow the same bonus rule by construction.

Take a plot whose base production at its level is 10, whose boosted production is 12, whose ceiling is 5 and which has 3 workers placed, with a production time that displays as 60. The present lines compute 10 × 3 = 30 and (12 − 10) × 3 = 6, and show 当前产量：30(+6) above 生产时间：60秒. With the option off, the new code gives the same two lines. With it on, a third line reads 满员产量：50(+10), from 10 × 5 and 2 × 5.

Now take the same plot with nobody placed. The present text shows 当前产量：0 with no bonus part, because 2 × 0 is not greater than zero. That is the case where the player learns least, since an empty plot looks worthless whatever its level. With the option on, the first line still shows 0 and the third still shows 50(+10), because the full-staff bonus is tested on its own product and not on the current one.

When the count equals the ceiling, the full-staff line would only repeat the first, so I leave it out. I test for the count being below the ceiling, not merely different from it. If a saved count ever sits above the ceiling, the line also stays away, and the item never promises a full figure lower than the current one. Stepping up to the last free place makes the line disappear, and stepping back down brings it back, because every accepted step goes through `showOutput`.

The switch can be used before an item is ready. If a toggle fires while `ID` is still 0, or for a plot at level 0, there is no valid level entry to read, since the arrays are indexed with `LV - 1`. In that case `setFullOutput` only records the choice, and the next initialisation that draws the text applies it. The latest worker count is taken from the last element of the saved list, so I also return early if that list is empty and avoid indexing at minus one.

In the initialisation, `LV` and `ID` should already hold the arguments by the time the text is drawn. That matters because `showOutput` reads those fields where the old lines read `_LV`. The bonus saved in `PlayerPrefs` under `"addition"` plus the ID has to stay exactly as it is, since other code probably reads it. I therefore keep `AdditionNum` and its write there, and only the drawing moves out.

The segment format must not change either. In `addmapwar` and `addWorkers` the appended string still uses `skillID` for the income part, so both keep that local variable, now filled from the helper after the `ID <= 0` return. Plots 1 to 5 get the same numbers as before, so saved history keeps its meaning. Callers that pass a step to `addWorkers` get the same refusals and the same reports to `UITerritory`. The existing town test, which calls `addWorkers(1)` on the second item, does not need to change.

The choice lives on the item and is not saved. A fresh item starts with the line off, while initialising the same item again keeps the choice. Persisting it would need a key and a decision on whether it is per plot or global, and that belongs with whoever builds the switch. Redrawing also does not append a segment or write the saved bonus, so flicking the toggle has no effect on production.

Tests should pin the off state first: for a partly staffed plot with a bonus and one without, the text must equal today's two lines exactly. With the option on, they should check the third line for 3 of 5 workers and for 0 of 5, its absence at 5 of 5, and its reaction to a plus and a minus step. One more case should switch the option on before initialisation and expect the line afterwards. Another should confirm that switching leaves the saved worker string untouched.

@@ -30,6 +30,7 @@
     public int RemainingWorkers;						//剩余工人人数
     public int LV;									//领地等级
     public int ID;//领地 地块ID
+    private bool fullOutput;							//是否显示满员产量
 
     /// <summary>
     /// 初始化
@@ -64,28 +65,7 @@
         }
 
 
-        int skillID = 0;
-
-        switch (_ID)
-        {
-            case 1:
-                skillID = 6;
-                break;
-            case 2:
-                skillID = 7;
-                break;
-            case 3:
-                skillID = 8;
-                break;
-            case 4:
-                skillID = 9;
-                break;
-            case 5:
-                skillID = 10;
-                break;
-            default:
-                break;
-        }
+        int skillID = getSkillID(_ID);
         // The bonus is (CollegeData's boosted production − base production) × current workers.
         // Only a nonzero value is written to PlayerPrefs under "addition" plus ID, so a zero bonus
         // leaves any earlier saved value in place.
@@ -94,15 +74,7 @@
         {
             PlayerPrefs.SetInt("addition" + ID, AdditionNum);
         }
-        // The (+bonus) form is used only when the bonus is positive.
-        if ((Saver.CollegeData(mes.production[_LV - 1], skillID) - mes.production[_LV - 1]) * Workersworkers[Workersworkers.Count - 1] > 0)
-        {
-            txt_introduce.text = string.Format("当前产量：<color=#0FA51CFF>{0}(+{1})</color>\n生产时间：<color=#0FA51CFF>{2}秒</color>", mes.production[_LV - 1] * Workersworkers[Workersworkers.Count - 1], AdditionNum, Saver.GetVipResTime(mes.productionTime));
-        }
-        else
-        {
-            txt_introduce.text = string.Format("当前产量：<color=#0FA51CFF>{0}</color>\n生产时间：<color=#0FA51CFF>{1}秒</color>", mes.production[_LV - 1] * Workersworkers[Workersworkers.Count - 1], Saver.GetVipResTime(mes.productionTime));
-        }
+        showOutput(mes, Workersworkers[Workersworkers.Count - 1]);
         // Passes the RemainingWorkers field, so it must already hold the spare count.
         red(ID, LV, RemainingWorkers);
     }
@@ -148,28 +120,8 @@
         // num is the step, positive to add and negative to remove. Adding more than the spare
         // workers is refused, while removals always pass this check.
         if (RemainingWorkers - num < 0) return;
-        int skillID = 0;
         if (ID <= 0) return;
-        switch (ID)
-        {
-            case 1:
-                skillID = 6;
-                break;
-            case 2:
-                skillID = 7;
-                break;
-            case 3:
-                skillID = 8;
-                break;
-            case 4:
-                skillID = 9;
-                break;
-            case 5:
-                skillID = 10;
-                break;
-            default:
-                break;
-        }
+        int skillID = getSkillID(ID);
         TerritoryInfo mes = Singleton<Game>.Instance.StaticData.territoryInfo[ID];
         List<int> Workersworkers = Saver.GetWorkersworkers(Convert.ToString(ID));
         List<int> WorkersTime = Saver.GetWorkersTime(Convert.ToString(ID));
@@ -212,14 +164,7 @@
             {
                 txt_workersNum.text = string.Format("<color=#00FF17FF>{0}/{1}</color>", Workersworkers[Workersworkers.Count - 1], mes.workerSceiling[LV - 1]);
             }
-            if ((Saver.CollegeData(mes.production[LV - 1], skillID) - mes.production[LV - 1]) * Workersworkers[Workersworkers.Count - 1] > 0)
-            {
-                txt_introduce.text = string.Format("当前产量：<color=#0FA51CFF>{0}(+{1})</color>\n生产时间：<color=#0FA51CFF>{2}秒</color>", mes.production[LV - 1] * Workersworkers[Workersworkers.Count - 1], (Saver.CollegeData(mes.production[LV - 1], skillID) - mes.production[LV - 1]) * Workersworkers[Workersworkers.Count - 1], Saver.GetVipResTime(mes.productionTime));
-            }
-            else
-            {
-                txt_introduce.text = string.Format("当前产量：<color=#0FA51CFF>{0}</color>\n生产时间：<color=#0FA51CFF>{1}秒</color>", mes.production[LV - 1] * Workersworkers[Workersworkers.Count - 1], Saver.GetVipResTime(mes.productionTime));
-            }
+            showOutput(mes, Workersworkers[Workersworkers.Count - 1]);
             // Reports the new count and plot ID to UITerritory.
             Territory.GetComponent<UITerritory>().changeWorkers(Workersworkers[Workersworkers.Count - 1], ID);
         }
@@ -237,28 +182,8 @@
     public void addmapwar(int time)
     {
         if (RemainingWorkers < 0) return;
-        int skillID = 0;
         if (ID <= 0) return;
-        switch (ID)
-        {
-            case 1:
-                skillID = 6;
-                break;
-            case 2:
-                skillID = 7;
-                break;
-            case 3:
-                skillID = 8;
-                break;
-            case 4:
-                skillID = 9;
-                break;
-            case 5:
-                skillID = 10;
-                break;
-            default:
-                break;
-        }
+        int skillID = getSkillID(ID);
         TerritoryInfo mes = Singleton<Game>.Instance.StaticData.territoryInfo[ID];
         List<int> Workersworkers = Saver.GetWorkersworkers(Convert.ToString(ID));
         List<int> WorkersTime = Saver.GetWorkersTime(Convert.ToString(ID));
@@ -283,16 +208,60 @@
             {
                 txt_workersNum.text = string.Format("<color=#00FF17FF>{0}/{1}</color>", Workersworkers[Workersworkers.Count - 1], mes.workerSceiling[LV - 1]);
             }
-            if ((Saver.CollegeData(mes.production[LV - 1], skillID) - mes.production[LV - 1]) * Workersworkers[Workersworkers.Count - 1] > 0)
-            {
-                txt_introduce.text = string.Format("当前产量：<color=#0FA51CFF>{0}(+{1})</color>\n生产时间：<color=#0FA51CFF>{2}秒</color>", mes.production[LV - 1] * Workersworkers[Workersworkers.Count - 1], (Saver.CollegeData(mes.production[LV - 1], skillID) - mes.production[LV - 1]) * Workersworkers[Workersworkers.Count - 1], Saver.GetVipResTime(mes.productionTime));
-            }
-            else
-            {
-                txt_introduce.text = string.Format("当前产量：<color=#0FA51CFF>{0}</color>\n生产时间：<color=#0FA51CFF>{1}秒</color>", mes.production[LV - 1] * Workersworkers[Workersworkers.Count - 1], Saver.GetVipResTime(mes.productionTime));
-            }
+            showOutput(mes, Workersworkers[Workersworkers.Count - 1]);
             Territory.GetComponent<UITerritory>().changeWorkers(Workersworkers[Workersworkers.Count - 1], ID);
         }
     }
 
+    /// <summary>
+    /// 满员产量 开关. Shows or hides the full-staff output line and redraws the text at once.
+    /// </summary>
+    public void setFullOutput(bool show)
+    {
+        fullOutput = show;
+        // Without a plot or a level there is nothing to draw yet; Init applies the choice later.
+        if (ID <= 0 || LV <= 0) return;
+        List<int> Workersworkers = Saver.GetWorkersworkers(Convert.ToString(ID));
+        if (Workersworkers.Count == 0) return;
+        showOutput(Singleton<Game>.Instance.StaticData.territoryInfo[ID], Workersworkers[Workersworkers.Count - 1]);
+    }
+
+    /// <summary>
+    /// College skill that boosts a plot: plots 1 to 5 use skills 6 to 10, any other plot gives 0.
+    /// </summary>
+    private int getSkillID(int plotID)
+    {
+        return plotID >= 1 && plotID <= 5 ? plotID + 5 : 0;
+    }
+
+    /// <summary>
+    /// Writes current output and production time for the given worker count, plus the full-staff
+    /// output when that line is switched on and the plot still has free places.
+    /// </summary>
+    private void showOutput(TerritoryInfo mes, int workers)
+    {
+        int production = mes.production[LV - 1];
+        int bonus = Saver.CollegeData(production, getSkillID(ID)) - production;
+        int ceiling = mes.workerSceiling[LV - 1];
+        string text = outputText("当前产量", production * workers, bonus * workers);
+        text += string.Format("\n生产时间：<color=#0FA51CFF>{0}秒</color>", Saver.GetVipResTime(mes.productionTime));
+        if (fullOutput && workers < ceiling)
+        {
+            text += "\n" + outputText("满员产量", production * ceiling, bonus * ceiling);
+        }
+        txt_introduce.text = text;
+    }
+
+    /// <summary>
+    /// One labelled output amount; the (+bonus) form is used only when the bonus is positive.
+    /// </summary>
+    private string outputText(string label, int output, int addition)
+    {
+        if (addition > 0)
+        {
+            return string.Format("{0}：<color=#0FA51CFF>{1}(+{2})</color>", label, output, addition);
+        }
+        return string.Format("{0}：<color=#0FA51CFF>{1}</color>", label, output);
+    }
+
 }
